A form built on UIEventListenerForm settles what it listens to when it is enabled, and changing ListenToMatchStartEnd or ListenToMatchChanges afterwards is unsafe: turning one on has no effect, and turning one off leaves the handlers attached even after the form is disabled. Subclasses should be able to switch either group on or off at any time, with immediate effect on an enabled form and effect at the next enable otherwise. Disabling must remove exactly what was added, whatever the flags say by then, and no group may be added twice. Forms that never switch must behave as they do now.

The base form decides what to listen to from two serialized flags, and it reads them at two separate moments. OnEnable reads them to choose which handlers to add, and OnDisable reads them again to choose which to remove. Nothing in between records what was really added. The header comment admits this: the flags have to keep their values between OnEnable and OnDisable for removal to match. So the flags look like options, but on a live form they cannot be used as options.

Both directions of change go wrong. Take a form enabled with ListenToMatchChanges false whose subclass then sets it to true. No handler is attached at that point, so a red card never reaches OnRedCard, and the form stays deaf until it is disabled and enabled again. Now take a form enabled with the flag true that is set to false while live. The handlers stay attached, so OnRedCard still runs, and OnDisable sees false and skips the removal altogether.

The second case is the worse one, because part of that group sits on static events of MatchEventController. Those keep a reference to the form for as long as the handler is attached, so a skipped removal leaves a disabled form both reachable and reacting. If the subclass later sets the flag back to true and the form is enabled again, the same handlers are added a second time and one red card runs OnRedCard twice. With the new lines the same sequence ends with one set of handlers, and OnRedCard runs once.

What is missing, then, is a record of the subscriptions themselves, kept apart from the wish expressed by the flags. I add one private boolean per group saying whether its handlers are attached, and let the subscribe and unsubscribe methods own it. Subscribing returns at once if the group is already attached, and unsubscribing returns at once if it is not. With that in place OnDisable no longer has to consult the flags: it calls both removals, and each one knows whether it has anything to do.

On top of that come two protected methods, SetListenToMatchStartEnd and SetListenToMatchChanges. Each stores the new value in the existing flag and, if the form is enabled, attaches or detaches that group straight away. I keep them protected because the flags are protected too: what a form listens to is the form's own business, and a subclass that wants to let its page decide can expose that itself. Two methods rather than one with two arguments means a caller changes one group without having to restate the other.

I considered turning the flags into properties with a setter that does this work. That would break the inspector, since Unity serializes fields and the values set on existing prefabs and scenes belong to those field names. I also considered checking the flags every frame and reconciling, but that would put a per-frame cost on every form for something that changes rarely. Keeping the fields as they are and offering a method for live changes leaves saved data alone and still compiles for any subclass that reads or writes a flag directly.

Whether the form is enabled also has to be known, and I track it with a private boolean set at the start of the base OnEnable and cleared at the start of the base OnDisable. Unity's own isActiveAndEnabled is the obvious alternative, but it follows the component rather than the point at which this base class has run. Several forms override these callbacks; UIPageTournamentPageCup overrides OnEnable and UIPageTeamPageFootballer overrides OnDisable. If an override switches a group before calling base.OnEnable, I want only the flag stored, with the base call then doing the attaching. If it switches one on after base.OnDisable, nothing must be attached to a form that is going away.

The order in which the record changes matters when something throws. Both subscribe methods dereference FootballManager.Instance first, so if it is missing nothing has been attached, and the record should stay false; I therefore set it to true only after the last handler is added. For removal I clear it before the first handler is removed. If the manager is already gone at that moment the call throws as it does today, but the next enable still subscribes afresh instead of believing the group is attached. Clearing it last would make such a form skip the subscription at its next enable.

Switching from inside a reaction is a likely use, for instance a form that stops following changes once OnMatchEnd has run. Delegates are immutable, so removing a handler while its event is being raised does not disturb that raise, and a group switched on during a raise starts with the next one. Switching to the value already in force does nothing beyond storing it, thanks to the early returns. A form switched on late is not told about what it missed, so the subclass has to refresh itself at that point if it needs to; the base class has no idea what each form displays.

For forms that never switch, the outcome is the same. A flag that is true at enable attaches the same handlers in the same order, and they come off at disable. A flag that is false attaches nothing, and the removal returns before it touches FootballManager.Instance, so a form with both flags off still does not need the manager. One small difference is that calling the base OnEnable twice in a row no longer attaches a group twice, which I regard as part of the fix.

Three comments have to follow. The header's warning about flags keeping their values is no longer true and should say how to change them instead. The remark that FootballManager.Instance must exist when the form is enabled or disabled now has to cover a live switch as well. The note about static events names OnDisable as the only place of removal, which stops being the case.

A test needs a small subclass that counts its reactions and a way to raise the manager's events. It should pin down that switching changes on while enabled gives one OnRedCard per red card, that switching them off gives none, and that switching while disabled takes effect only at the next enable. It should also set a flag directly to false on a live form, disable it and check that nothing arrives any more. Last, repeated switching to true followed by one disable should leave no handler behind, on the static events as well as on the manager.

@@ -3,8 +3,10 @@
  * select, to match start and end on FootballManager.Instance and to in-match changes on
  * FootballManager.Instance and the static MatchEventController events; on disable it removes the
  * same handlers. Each private handler forwards to an abstract or virtual method, so subclasses
- * write only the reactions. The flags need to keep their values between OnEnable and OnDisable for
- * the removed handlers to match the added ones.
+ * write only the reactions. The form remembers which groups it has subscribed to, so removal always
+ * matches what was added. To change a group while the form is enabled, subclasses call
+ * SetListenToMatchStartEnd or SetListenToMatchChanges; writing a flag directly only counts at the
+ * next OnEnable.
  */
 using UnityEngine;
 
@@ -15,12 +17,19 @@
     [SerializeField]
     protected bool ListenToMatchChanges;
 
+    // What is really attached right now, as opposed to what the flags above ask for.
+    private bool subscribedToMatchStartEnd;
+    private bool subscribedToMatchChanges;
+    // True from the base OnEnable until the base OnDisable.
+    private bool formEnabled;
+
     /// <summary>
     /// Overrides must call base.OnEnable and base.OnDisable, or subscription and removal do not
     /// happen.
     /// </summary>
     protected virtual void OnEnable()
     {
+        formEnabled = true;
         if (ListenToMatchStartEnd)
         {
             SubscribeOnMatchStartEnd();
@@ -32,34 +41,85 @@
     }
     protected virtual void OnDisable()
     {
-        if (ListenToMatchStartEnd)
+        formEnabled = false;
+        UnsubscribeOnMatchStartEnd();
+        UnsubscribeOnMatchChanges();
+    }
+
+    /// <summary>
+    /// Turns listening to match start and end on or off. An enabled form follows at once, a
+    /// disabled one at its next OnEnable.
+    /// </summary>
+    protected void SetListenToMatchStartEnd(bool listen)
+    {
+        ListenToMatchStartEnd = listen;
+        if (!formEnabled)
+        {
+            return;
+        }
+        if (listen)
+        {
+            SubscribeOnMatchStartEnd();
+        }
+        else
         {
             UnsubscribeOnMatchStartEnd();
         }
-        if (ListenToMatchChanges)
+    }
+    /// <summary>
+    /// Same as SetListenToMatchStartEnd, for the in-match changes. Changes missed while listening
+    /// was off are not replayed.
+    /// </summary>
+    protected void SetListenToMatchChanges(bool listen)
+    {
+        ListenToMatchChanges = listen;
+        if (!formEnabled)
+        {
+            return;
+        }
+        if (listen)
+        {
+            SubscribeOnMatchChanges();
+        }
+        else
         {
             UnsubscribeOnMatchChanges();
         }
     }
 
     /// <summary>
-    /// FootballManager.Instance must already exist when the form is enabled or disabled, since it
-    /// is dereferenced here.
+    /// FootballManager.Instance must already exist whenever a group is attached or detached, since
+    /// it is dereferenced here.
     /// </summary>
     private void SubscribeOnMatchStartEnd()
     {
+        if (subscribedToMatchStartEnd)
+        {
+            return;
+        }
         // Handlers are method-group delegates of this instance; removing the same method group
         // later works because delegate equality compares target and method.
         FootballManager.Instance.OnMatchStart += OnMatchStartHandler;
         FootballManager.Instance.OnMatchFinish += OnMatchEndHandler;
+        subscribedToMatchStartEnd = true;
     }
     private void UnsubscribeOnMatchStartEnd()
     {
+        if (!subscribedToMatchStartEnd)
+        {
+            return;
+        }
+        // Cleared first, so that a failed removal does not block the next subscription.
+        subscribedToMatchStartEnd = false;
         FootballManager.Instance.OnMatchStart -= OnMatchStartHandler;
         FootballManager.Instance.OnMatchFinish -= OnMatchEndHandler;
     }
     private void SubscribeOnMatchChanges()
     {
+        if (subscribedToMatchChanges)
+        {
+            return;
+        }
         FootballManager.Instance.OnSingleSubstitution += OnSubFromServerHandler;
         FootballManager.Instance.OnRedCard += OnRedCardHandler;
         FootballManager.Instance.OnYellowCard += OnYellowCardHandler;
@@ -67,14 +127,20 @@
         FootballManager.Instance.OnFootballerPositionChanged += OnFootballerPositionChangedHandler;
         FootballManager.Instance.OnFootballerPositionChangedAfterRedCard += OnFootballerPositionChangedAfterRedCardHandler;
         // These events are static, so each keeps a reference to this form until the handler is
-        // removed in OnDisable.
+        // removed, in OnDisable or when listening is turned off.
         MatchEventController.OnSubsConfirmation += OnSubsConfirmationFromServerHandler;
         MatchEventController.OnTacticsConfirmation += OnTacticsConfirmationFromServerHandler;
         MatchEventController.OnSchemeConfirmation += OnSchemeConfirmationFromServerHandler;
         MatchEventController.OnRatingUpdate += OnRatingChangedHandler;
+        subscribedToMatchChanges = true;
     }
     private void UnsubscribeOnMatchChanges()
     {
+        if (!subscribedToMatchChanges)
+        {
+            return;
+        }
+        subscribedToMatchChanges = false;
         FootballManager.Instance.OnSingleSubstitution -= OnSubFromServerHandler;
         FootballManager.Instance.OnRedCard -= OnRedCardHandler;
         FootballManager.Instance.OnYellowCard -= OnYellowCardHandler;
